The pause menu always offers Restart, so a stage that must not be replayed midway, such as a tutorial, cannot use it without that button. Whoever creates the popup should be able to leave Restart out, while existing pause menus keep offering it.

PausePopup takes only a view parent and a platform, and its setup wires Resume, Restart and Exit unconditionally. Nothing the creator passes can influence which of the three appears. The gap is therefore in the constructor: a stage with a reason to forbid restarting has no way to say so, and the player is handed a button that throws away the current run.

I want the choice made at construction, because whether a stage may be restarted belongs to the stage that builds the popup. The int that setup receives is a poor carrier: zero already has a meaning there, since a call with zero while the popup is active returns false. Overloading it would mix what the popup contains with how it is shown. A trailing optional parameter that defaults to true keeps the present construction working: StageViewParent builds the popup with this and stage, and that call still compiles and still gets Restart. Hiding the button is better than leaving it visible with a handler that does nothing, which would look broken.

Today new PausePopup(this, stage) shows Restart, and a third argument of false does not compile. Afterwards the two-argument form stores true and setup activates the button, while the three-argument form with false stores false and setup deactivates it. Resume and Exit are wired the same way in both cases. I set the active state in both directions instead of only hiding, so a popup that allows Restart shows it even if another popup on the same /Game/Pause object has hidden it.

The value is assigned after the base constructor has run, which is fine as long as setup is only reached later, when the popup is shown; that is probably so but worth checking. A repeated setup also has to find a button that is already inactive, so the button helper needs checking for that. The layout may leave a gap where Restart was, which is a scene matter. Tests should pin down the default, the false case, and a second opening with false.

@@ -3,6 +3,7 @@
  * restart, exit and three option toggles. Each toggle is a pair of On/Off buttons, and only the
  * one that matches the stored player option is active. Clicking it saves the opposite value,
  * applies it and rebuilds that pair, so the display follows the saved state.
+ * The restart button is hidden when the popup is created with canRestart set to false.
  */
 using UnityEngine;
 using logic;
@@ -10,7 +11,14 @@
 namespace view {
 public class PausePopup : PopupDialog {
 
-public PausePopup(ViewParent viewParent, Platform platform) : base(viewParent, platform, "/Game/Pause", Platform.PopupIncident.PAUSE) {
+// Whether the Restart button is offered; fixed for the lifetime of the popup.
+readonly bool _canRestart;
+
+// Pass false for canRestart on a stage that must not be restarted from the pause menu.
+public PausePopup(ViewParent viewParent, Platform platform, bool canRestart = true)
+	: base(viewParent, platform, "/Game/Pause", Platform.PopupIncident.PAUSE) {
+	_canRestart = canRestart;
+
 	// The base constructor clears this flag through releaseGameObjects, so it must be set here
 	// afterwards; it makes pausing also pause the view parent.
 	_needViewPause = true;
@@ -24,7 +32,9 @@
 		return false;
 	}
 	misc.ViewHelper.setupButton(_inside + "/Resume", resume);
-	misc.ViewHelper.setupButton(_inside + "/Restart", restart);
+	// Set in both directions, because another popup may have hidden the same scene object.
+	GameObject restartBtn = misc.ViewHelper.setupButton(_inside + "/Restart", restart);
+	restartBtn.SetActive(_canRestart);
 	misc.ViewHelper.setupButton(_inside + "/Exit", exit);
 
 	setupLeftHand();
